The modal panel reuses one set of Yes/No/Cancel buttons for every dialog, but only the buttons a dialog shows get rewired. Hidden buttons keep the previous dialog's callbacks, and other code dismisses dialogs by invoking CancelButton.onClick, so an old callback can fire again. If a timed message is dismissed early, its fade can leave the panel transparent and unclickable for the next dialog, or its timer can later close an unrelated dialog. The nine Show methods also repeat the same wiring by hand, and their handling of null callbacks already differs. Every dialog should start clean, and closing one early should be safe.

Each Show method starts with the same check: if ContainerObject is active, it wraps itself in a closure on actionList and returns. Otherwise it rewires some of the three shared buttons and toggles visibility. The wiring is selective. ShowMessage never touches any onClick. ShowYesNo and its two-button variants clear and rewire Yes and No but leave CancelButton's listeners alone. The OK variants clear only CancelButton. A hidden button therefore still carries whatever listeners the last dialog that showed it added.

That matters because a hidden button is not unreachable. Two places in the program dismiss the current dialog by calling ModalPanel.Instance.CancelButton.onClick.Invoke(). Take the log path: ShowOkMessageWithIcon(logString, icon, resetFlag) is clicked, which leaves Cancel wired to [resetFlag, CloseAndShowNext]. Then ShowYesNo("Q", yes, no) is displayed and some code invokes the Cancel onClick to dismiss it. Today resetFlag runs a second time before the yes/no dialog closes. Had the visible dialog been a ShowMessage, all three buttons would still carry stale callbacks.

The timed message has a second problem. HideDelayRoutine waits two seconds, calls FadeOut, waits two more, calls CloseAndShowNext, and only then sets the CanvasGroup back to alpha 1, interactable and blocksRaycasts. Nothing ties the coroutine to its dialog, and CloseAndShowNext does not stop it.

The scene setup makes ContainerObject the panel's own GameObject, so deactivating the container stops the coroutine. If the message is dismissed early after FadeOut has started, the restore lines never run. The next queued dialog then appears with whatever alpha and interactivity the fade left behind, probably partly transparent and ignoring clicks.

If ContainerObject is a separate object, the coroutine survives instead. Two seconds later it fades and closes whichever dialog is up by then.

Take ShowMessage("Registration successful. Thank you!") with ShowOkMessage("X", cb) queued behind it, and a Cancel invoke at about three seconds. Today the message closes, X is replayed while the CanvasGroup is still mid-fade, and nothing restores it. After the change, the timer is stopped, the CanvasGroup is reset to alpha 1, interactable and blocksRaycasts before X is replayed, and X appears fully usable.

The repetition is also a maintenance problem, and the copies have drifted. ShowOkMessage and ShowYesNoWithLabels skip null callbacks, while ShowYesNo passes a null noEvent straight to AddListener, and ShowYesNoWithIcon and the three-button variants pass them straight to AddListener. ShowOkMessage sets CancelButton.enabled and ShowOkMessageWithIcon does not. Fixing the wiring in nine places by hand would repeat the mistake that caused the drift. So I describe each dialog as a small private request: message, optional icon, which buttons show, their callbacks, optional labels, whether Yes closes, whether Cancel must be re-enabled, and whether the dialog is timed. One Present method then displays or queues it.

actionList stays a List<UnityAction> of closures, now each wrapping Present(request). That keeps the replay logic in CloseAndShowNext untouched. I considered queueing request objects directly, but it buys nothing.

In Present, every call rewires all three buttons through one helper. The helper clears runtime listeners, adds the callback only for a shown button with a non-null callback, and then adds CloseAndShowNext. The exception is Yes in the flag variant, which has no CloseAndShowNext, so that dialog stays open.

A hidden button gets CloseAndShowNext alone. I prefer that to leaving it empty because code that invokes CancelButton.onClick today expects the current dialog to go away, and that keeps working. The only difference is that it no longer fires an earlier dialog's callback. Invoking Cancel during a ShowMessage now just ends the message early.

Labels are written only when given. ShowYesNoCancelWithCancelLabel therefore still leaves Yes and No as they are, and CloseAndShowNext still resets all three texts. A caller who explicitly passed a null label to the labelled variants used to get a null text and now keeps the current one. I do not expect anyone relies on that. CancelButton.enabled is still forced only for ShowOkMessage, through its own flag, so no other dialog changes in that respect. The flag parameter of ShowYesNoWithLabelsAndFlag stays unused, as it is now.

For the timer, I keep the Coroutine handle and a count of displayed dialogs. StopHideTimer stops the running timer. CloseAndShowNext calls it before hiding, and Present calls it before showing, in case something deactivated the container directly. HideDelayRoutine takes the count current when its message appeared. After each wait it gives up if another dialog has appeared since, or if the container is no longer active. Before its own CloseAndShowNext call it clears the handle, so it never tries to stop itself.

CloseAndShowNext now restores the CanvasGroup right after hiding the container and before replaying the queue. The old post-close lines at the end of the coroutine go away. The restore is skipped when the container has no CanvasGroup, because button-only dialogs never required one. If UiFadeController drives the fade from an object other than the container, the reset might still race a running fade, but the scene setup probably puts it on the container itself.

Much stays the same: the 300 height and the roughly four-second lifetime of ShowMessage, the 200 reset, the oldest-first replay, and callbacks running before CloseAndShowNext. The header, ShowMessage, flag-variant and HideDelayRoutine comments that described the old wiring or the post-close restore need rewording.

A test should pin down four things. First, invoking CancelButton.onClick while a ShowYesNo is up closes it without calling the callback of an earlier OK dialog. Second, dismissing a ShowMessage early leaves the CanvasGroup at alpha 1 and interactable when the queued dialog appears. Third, a queued dialog is not closed by the earlier message's timer. Fourth, "Test 8"-style queues still replay in order with their labels.

@@ -1,11 +1,13 @@
 /*
  * Shows one modal dialog at a time through a single scene-wide ModalPanel, reusing the same
  * message text, icon and Yes/No/Cancel buttons for every kind of dialog. Each Show method first
- * checks ContainerObject: if it is already active, the call is wrapped in a closure and appended
- * to actionList instead of being displayed. Otherwise it clears and rewires the button listeners
- * so that each shown button runs the caller's callback and then CloseAndShowNext. CloseAndShowNext
- * hides the container, resets labels and sizes, and replays the oldest queued call. ShowMessage
- * has no buttons and closes itself through a timed coroutine.
+ * describes its dialog as a DialogRequest and hands it to Present, which checks ContainerObject:
+ * if it is already active, the request is wrapped in a closure and appended to actionList instead
+ * of being displayed. Otherwise all three buttons are rewired so that each shown button runs the
+ * caller's callback and then CloseAndShowNext, and each hidden button only runs CloseAndShowNext.
+ * CloseAndShowNext stops a pending message timer, hides the container, restores its CanvasGroup,
+ * resets labels and sizes, and replays the oldest queued call. ShowMessage has no buttons and
+ * closes itself through a timed coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,41 @@
     public GameObject ContainerObject;
 
     /// <summary>
-    /// Queue of deferred Show calls, oldest first, each closure keeping its original arguments.
-    /// Example: ShowMessage("A") and then ShowYesNo("B") while A is up queues B; when A's timer
-    /// calls CloseAndShowNext, the B closure runs and displays B.
+    /// Queue of deferred dialogs, oldest first. Each closure presents the DialogRequest that was
+    /// built from the original arguments. Example: ShowMessage("A") and then ShowYesNo("B") while
+    /// A is up queues B; when A's timer calls CloseAndShowNext, the B closure runs and displays B.
     /// </summary>
     List<UnityAction> actionList = new List<UnityAction>();
+
+    /// <summary>
+    /// The running timer of a ShowMessage dialog, or null when no timer is running. It is stopped
+    /// whenever a dialog closes or another one is displayed, so a timer never outlives its message.
+    /// </summary>
+    Coroutine hideRoutine;
+
+    /// <summary>
+    /// Counts the dialogs that have been displayed. A timer remembers the count of its own message
+    /// and gives up if another dialog has been displayed since.
+    /// </summary>
+    int shownDialogCount;
+
+    /// <summary>
+    /// One dialog as a Show method describes it. Present turns it into button wiring, labels, icon
+    /// and, for a timed message, the taller layout and the hide timer. A null label leaves that
+    /// button's current text alone. Every shown button closes the dialog after its callback unless
+    /// YesCloses is false for the Yes button.
+    /// </summary>
+    class DialogRequest {
+        public string Message;
+        public Sprite Icon;
+        public bool ShowIcon;
+        public bool ShowYes, ShowNo, ShowCancel;
+        public UnityAction YesEvent, NoEvent, CancelEvent;
+        public string YesLabel, NoLabel, CancelLabel;
+        public bool YesCloses = true;
+        public bool EnableCancel;
+        public bool Timed;
+    }
 
     public Vector2 HiddenPosition;
 
@@ -73,303 +105,244 @@
     }
 
     /// <summary>
-    /// Sets the window and message area to height 300 and keeps their widths; CloseAndShowNext puts
-    /// both back to 200. No button is shown, so HideDelayRoutine dismisses the dialog after about
-    /// four seconds.
+    /// Displays one dialog, or queues it when a dialog is already open; CloseAndShowNext replays
+    /// queued requests later. All three buttons are rewired on every call because every dialog
+    /// reuses them: runtime listeners left by the previous dialog are cleared, a shown button runs
+    /// its callback and then CloseAndShowNext (so the callback finishes before any queued dialog
+    /// appears), and a hidden button runs only CloseAndShowNext. Invoking any button's onClick from
+    /// code therefore dismisses the current dialog without firing an older dialog's callback.
+    /// </summary>
+    void Present(DialogRequest request) {
+        if(ContainerObject.activeSelf) {
+            actionList.Add(() => { Present(request); } );
+            return;
+        }
+        StopHideTimer();
+        ContainerObject.SetActive(true);
+        shownDialogCount++;
+
+        WireButton(YesButton, request.ShowYes, request.YesEvent, request.YesCloses, request.YesLabel);
+        WireButton(NoButton, request.ShowNo, request.NoEvent, true, request.NoLabel);
+        WireButton(CancelButton, request.ShowCancel, request.CancelEvent, true, request.CancelLabel);
+        if(request.EnableCancel) {
+            CancelButton.enabled = true;
+        }
+
+        MessageText.text = request.Message;
+        if(request.ShowIcon) {
+            IconImage.sprite = request.Icon;
+        }
+        IconImage.gameObject.SetActive(request.ShowIcon);
+
+        // A timed message is set to height 300 with the widths kept; CloseAndShowNext puts both
+        // back to 200. No button is shown, so HideDelayRoutine dismisses it after about four
+        // seconds.
+        if(request.Timed) {
+            RectTransform windowRect = WindowObject.GetComponent<RectTransform>();
+            windowRect.sizeDelta = new Vector2(windowRect.sizeDelta.x, 300);
+            RectTransform messageRect = MessageText.GetComponent<RectTransform>();
+            messageRect.sizeDelta = new Vector2(messageRect.sizeDelta.x, 300);
+            hideRoutine = StartCoroutine(HideDelayRoutine(shownDialogCount));
+        }
+    }
+
+    /// <summary>
+    /// Clears a button's runtime listeners and wires it for the dialog being displayed. A shown
+    /// button gets clickEvent (when not null) and, if closes is true, CloseAndShowNext after it; a
+    /// hidden button gets CloseAndShowNext alone. A null label leaves the button's text unchanged.
+    /// </summary>
+    void WireButton(Button button, bool show, UnityAction clickEvent, bool closes, string label) {
+        button.onClick.RemoveAllListeners();
+        if(show && clickEvent != null) {
+            button.onClick.AddListener(clickEvent);
+        }
+        if(closes || !show) {
+            button.onClick.AddListener(CloseAndShowNext);
+        }
+        if(label != null) {
+            // includeInactive is true because the button can still be inactive at this point.
+            button.GetComponentInChildren<Text>(true).text = label;
+        }
+        button.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Stops the timer of a ShowMessage dialog, if one is running, so it cannot fade out or close
+    /// a dialog it does not belong to.
+    /// </summary>
+    void StopHideTimer() {
+        if(hideRoutine != null) {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows a message without buttons in the taller layout; it closes itself after about four
+    /// seconds, or earlier if CloseAndShowNext is called.
     /// </summary>
     public void ShowMessage(string message) {
-        // A dialog is already open, so this call is queued with its argument and returns, and
-        // CloseAndShowNext replays it later. Every Show method below opens with the same check.
-        if(ContainerObject.activeSelf) {
-            actionList.Add(() => { ShowMessage(message); } );
-            return;
-        }
-
-        MessageText.text = message;
-        WindowObject.GetComponent<RectTransform>().sizeDelta = new Vector2(WindowObject.GetComponent<RectTransform>().sizeDelta.x, 300);
-        MessageText.GetComponent<RectTransform>().sizeDelta = new Vector2(MessageText.GetComponent<RectTransform>().sizeDelta.x, 300);
-        IconImage.gameObject.SetActive(false);
-        YesButton.gameObject.SetActive(false);
-        NoButton.gameObject.SetActive(false);
-        CancelButton.gameObject.SetActive(false);
-        ContainerObject.SetActive(true);
-        StartCoroutine(HideDelayRoutine());
+        Present(new DialogRequest {
+            Message = message,
+            Timed = true
+        });
     }
 
     
 
     // A messzsages but with 1 other buttons with events and txt 
     public void ShowOkMessage(string message, UnityAction okEvent, string okStr = "OK") {
-        if(ContainerObject.activeSelf) {
-            actionList.Add(() => { ShowOkMessage(message, okEvent, okStr ); } );
-            return;
-        }
-
-        // The Cancel button serves as the single OK button. Its label is found with
-        // includeInactive true because the button can still be inactive at this point;
-        // CloseAndShowNext resets the label to "Cancel".
-        CancelButton.GetComponentInChildren<Text>(true).text = okStr;
-        ContainerObject.SetActive(true);
-        
-        // Every dialog reuses the same buttons, so runtime listeners left by the previous dialog
-        // are cleared first; otherwise a click would also fire older callbacks. okEvent is added
-        // before CloseAndShowNext, so it runs before any queued dialog appears.
-        CancelButton.onClick.RemoveAllListeners();
-        if(okEvent != null) {
-            CancelButton.onClick.AddListener(okEvent);
-        }
-        CancelButton.onClick.AddListener(CloseAndShowNext);
-        
-        MessageText.text = message;
-        IconImage.gameObject.SetActive(false);
-        YesButton.gameObject.SetActive(false);
-        NoButton.gameObject.SetActive(false);
-        CancelButton.gameObject.SetActive(true);
-        CancelButton.enabled = true;
+        // The Cancel button serves as the single OK button and shows okStr; CloseAndShowNext
+        // resets the label to "Cancel". okEvent runs before any queued dialog appears.
+        Present(new DialogRequest {
+            Message = message,
+            ShowCancel = true,
+            CancelEvent = okEvent,
+            CancelLabel = okStr,
+            EnableCancel = true
+        });
     }
     
     // A messzsages but with 1 buttons with events, image and txt 
     public void ShowOkMessageWithIcon(string message, Sprite icon, UnityAction okEvent, string okStr = "OK") {
-        if(ContainerObject.activeSelf) {
-            actionList.Add(() => { ShowOkMessageWithIcon(message, icon, okEvent, okStr ); } );
-            return;
-        }
-        
-        CancelButton.GetComponentInChildren<Text>(true).text = okStr;
-        ContainerObject.SetActive(true);
-        
-        CancelButton.onClick.RemoveAllListeners();
-        if(okEvent != null) {
-            CancelButton.onClick.AddListener(okEvent);
-        }
-        CancelButton.onClick.AddListener(CloseAndShowNext);
-        
-        MessageText.text = message;
-        IconImage.sprite = icon;
-        IconImage.gameObject.SetActive(true);
-        YesButton.gameObject.SetActive(false);
-        NoButton.gameObject.SetActive(false);
-        CancelButton.gameObject.SetActive(true);
+        Present(new DialogRequest {
+            Message = message,
+            Icon = icon,
+            ShowIcon = true,
+            ShowCancel = true,
+            CancelEvent = okEvent,
+            CancelLabel = okStr
+        });
     }
 
     // A message with 2 buttons with events
     public void ShowYesNo(string message, UnityAction yesEvent, UnityAction noEvent) {
-        if(ContainerObject.activeSelf) {
-            actionList.Add(() => { ShowYesNo(message, yesEvent, noEvent); } );
-            return;
-        }
-        ContainerObject.SetActive(true);
-
         // Yes and No each run the caller's callback and then CloseAndShowNext, so either answer
         // closes the dialog and advances the queue.
-        YesButton.onClick.RemoveAllListeners();
-        if(yesEvent != null) {
-            YesButton.onClick.AddListener(yesEvent);
-        }
-        YesButton.onClick.AddListener(CloseAndShowNext);
-
-        NoButton.onClick.RemoveAllListeners();
-        NoButton.onClick.AddListener(noEvent);
-        NoButton.onClick.AddListener(CloseAndShowNext);
-
-        MessageText.text = message;
-        IconImage.gameObject.SetActive(false);
-        YesButton.gameObject.SetActive(true);
-        NoButton.gameObject.SetActive(true);
-        CancelButton.gameObject.SetActive(false);
-
+        Present(new DialogRequest {
+            Message = message,
+            ShowYes = true,
+            ShowNo = true,
+            YesEvent = yesEvent,
+            NoEvent = noEvent
+        });
     }
 
     // A message with 2 buttons with events and changed button txt
     public void ShowYesNoWithLabels(string message, UnityAction yesEvent, UnityAction noEvent, string yesStr, string noStr) {
-        if(ContainerObject.activeSelf) {
-            actionList.Add(() => { ShowYesNoWithLabels(message, yesEvent, noEvent, yesStr, noStr); } );
-            return;
-        }
-        ContainerObject.SetActive(true);
-
-        YesButton.onClick.RemoveAllListeners();
-        if(yesEvent != null) {
-            YesButton.onClick.AddListener(yesEvent);
-        }
-        YesButton.onClick.AddListener(CloseAndShowNext);
-
-        NoButton.onClick.RemoveAllListeners();
-        if(noEvent != null) {
-            NoButton.onClick.AddListener(noEvent);
-        }
-        NoButton.onClick.AddListener(CloseAndShowNext);
-
-        MessageText.text = message;
-        IconImage.gameObject.SetActive(false);
-        YesButton.gameObject.SetActive(true);
-        NoButton.gameObject.SetActive(true);
-        CancelButton.gameObject.SetActive(false);
-
-        // Custom labels are written after the buttons are activated; CloseAndShowNext restores
-        // "Yes" and "No", so later dialogs that pass no labels show the defaults.
-        YesButton.GetComponentInChildren<Text>(true).text = yesStr;
-        NoButton.GetComponentInChildren<Text>(true).text = noStr;
+        // CloseAndShowNext restores "Yes" and "No", so later dialogs that pass no labels show the
+        // defaults.
+        Present(new DialogRequest {
+            Message = message,
+            ShowYes = true,
+            ShowNo = true,
+            YesEvent = yesEvent,
+            NoEvent = noEvent,
+            YesLabel = yesStr,
+            NoLabel = noStr
+        });
     }
 
     // A message with 2 buttons with events and changed button txt, the yes button does not close the popup
     public void ShowYesNoWithLabelsAndFlag(string message, UnityAction yesEvent, UnityAction noEvent, string yesStr, string noStr, bool flag) {
-        if(ContainerObject.activeSelf) {
-            actionList.Add(() => { ShowYesNoWithLabelsAndFlag(message, yesEvent, noEvent, yesStr, noStr, flag); } );
-            return;
-        }
-        ContainerObject.SetActive(true);
-
         // Yes gets only yesEvent and no CloseAndShowNext, so clicking it leaves the dialog open
-        // and queued calls keep waiting; only No, or a CloseAndShowNext call from elsewhere, moves
-        // the queue on.
-        YesButton.onClick.RemoveAllListeners();
-        if(yesEvent != null) {
-            YesButton.onClick.AddListener(yesEvent);
-        }
-
-        NoButton.onClick.RemoveAllListeners();
-        if(noEvent != null) {
-            NoButton.onClick.AddListener(noEvent);
-        }
-        NoButton.onClick.AddListener(CloseAndShowNext);
-
-        MessageText.text = message;
-        IconImage.gameObject.SetActive(false);
-        YesButton.gameObject.SetActive(true);
-        NoButton.gameObject.SetActive(true);
-        CancelButton.gameObject.SetActive(false);
-
-        YesButton.GetComponentInChildren<Text>(true).text = yesStr;
-        NoButton.GetComponentInChildren<Text>(true).text = noStr;
+        // and queued calls keep waiting; only No, the hidden Cancel button's onClick, or a
+        // CloseAndShowNext call from elsewhere moves the queue on.
+        Present(new DialogRequest {
+            Message = message,
+            ShowYes = true,
+            ShowNo = true,
+            YesEvent = yesEvent,
+            NoEvent = noEvent,
+            YesLabel = yesStr,
+            NoLabel = noStr,
+            YesCloses = false
+        });
     }
 
     // displays an image and a message with 2 buttons with events
     public void ShowYesNoWithIcon(string message, Sprite icon, UnityAction yesEvent, UnityAction noEvent) {
-        if(ContainerObject.activeSelf) {
-            actionList.Add(() => { ShowYesNoWithIcon(message, icon, yesEvent, noEvent); } );
-            return;
-        }
-        ContainerObject.SetActive(true);
-
-        YesButton.onClick.RemoveAllListeners();
-        YesButton.onClick.AddListener(yesEvent);
-        YesButton.onClick.AddListener(CloseAndShowNext);
-
-        NoButton.onClick.RemoveAllListeners();
-        NoButton.onClick.AddListener(noEvent);
-        NoButton.onClick.AddListener(CloseAndShowNext);
-
-        MessageText.text = message;
-        IconImage.sprite = icon;
-        IconImage.gameObject.SetActive(true);
-        YesButton.gameObject.SetActive(true);
-        NoButton.gameObject.SetActive(true);
-        CancelButton.gameObject.SetActive(false);
-
+        Present(new DialogRequest {
+            Message = message,
+            Icon = icon,
+            ShowIcon = true,
+            ShowYes = true,
+            ShowNo = true,
+            YesEvent = yesEvent,
+            NoEvent = noEvent
+        });
     }
 
 
     //cancel button event
 	public void ShowYesNoCancel(string message, UnityAction yesEvent, UnityAction noEvent, UnityAction cancelEvent) {
-        if(ContainerObject.activeSelf) {
-            actionList.Add(() => { ShowYesNoCancel(message, yesEvent, noEvent, cancelEvent); } );
-            return;
-        }
-        ContainerObject.SetActive(true);
-
-        YesButton.onClick.RemoveAllListeners();
-        YesButton.onClick.AddListener(yesEvent);
-        YesButton.onClick.AddListener(CloseAndShowNext);
-
-        NoButton.onClick.RemoveAllListeners();
-        NoButton.onClick.AddListener(noEvent);
-        NoButton.onClick.AddListener(CloseAndShowNext);
-
         // Cancel gets its own callback here and, like Yes and No, closes the dialog and advances
         // the queue.
-        CancelButton.onClick.RemoveAllListeners();
-        CancelButton.onClick.AddListener(cancelEvent);
-        CancelButton.onClick.AddListener(CloseAndShowNext);
-
-        MessageText.text = message;
-        IconImage.gameObject.SetActive(false);
-        YesButton.gameObject.SetActive(true);
-        NoButton.gameObject.SetActive(true);
-        CancelButton.gameObject.SetActive(true);
+        Present(new DialogRequest {
+            Message = message,
+            ShowYes = true,
+            ShowNo = true,
+            ShowCancel = true,
+            YesEvent = yesEvent,
+            NoEvent = noEvent,
+            CancelEvent = cancelEvent
+        });
 	}
 
     //with cancel button event changed txt
 	public void ShowYesNoCancelWithCancelLabel(string message, UnityAction yesEvent, UnityAction noEvent, UnityAction cancelEvent, string cancelStr) {
-        if(ContainerObject.activeSelf) {
-            actionList.Add(() => { ShowYesNoCancelWithCancelLabel(message, yesEvent, noEvent, cancelEvent, cancelStr); } );
-            return;
-        }
-        ContainerObject.SetActive(true);
-
-        YesButton.onClick.RemoveAllListeners();
-        YesButton.onClick.AddListener(yesEvent);
-        YesButton.onClick.AddListener(CloseAndShowNext);
-
-        NoButton.onClick.RemoveAllListeners();
-        NoButton.onClick.AddListener(noEvent);
-        NoButton.onClick.AddListener(CloseAndShowNext);
-
-        CancelButton.onClick.RemoveAllListeners();
-        CancelButton.onClick.AddListener(cancelEvent);
-        CancelButton.onClick.AddListener(CloseAndShowNext);
-
-        MessageText.text = message;
-        IconImage.gameObject.SetActive(false);
-        YesButton.gameObject.SetActive(true);
-        NoButton.gameObject.SetActive(true);
-        CancelButton.gameObject.SetActive(true);
-
         // Only Cancel gets custom text; Yes and No keep their current labels.
-        CancelButton.GetComponentInChildren<Text>(true).text = cancelStr;
+        Present(new DialogRequest {
+            Message = message,
+            ShowYes = true,
+            ShowNo = true,
+            ShowCancel = true,
+            YesEvent = yesEvent,
+            NoEvent = noEvent,
+            CancelEvent = cancelEvent,
+            CancelLabel = cancelStr
+        });
 	}
 
     // image and cancel event
 	public void ShowYesNoCancelWithIcon(string message, Sprite icon, UnityAction yesEvent, UnityAction noEvent, UnityAction cancelEvent) {
-        if(ContainerObject.activeSelf) {
-            actionList.Add(() => { ShowYesNoCancelWithIcon(message, icon, yesEvent, noEvent, cancelEvent); } );
-            return;
-        }
-        ContainerObject.SetActive(true);
-
-        YesButton.onClick.RemoveAllListeners();
-        YesButton.onClick.AddListener(yesEvent);
-        YesButton.onClick.AddListener(CloseAndShowNext);
-
-        NoButton.onClick.RemoveAllListeners();
-        NoButton.onClick.AddListener(noEvent);
-        NoButton.onClick.AddListener(CloseAndShowNext);
-
-        CancelButton.onClick.RemoveAllListeners();
-        CancelButton.onClick.AddListener(cancelEvent);
-        CancelButton.onClick.AddListener(CloseAndShowNext);
-
-        MessageText.text = message;
-        IconImage.sprite = icon;
-        IconImage.gameObject.SetActive(true);
-        YesButton.gameObject.SetActive(true);
-        NoButton.gameObject.SetActive(true);
-        CancelButton.gameObject.SetActive(true);
+        Present(new DialogRequest {
+            Message = message,
+            Icon = icon,
+            ShowIcon = true,
+            ShowYes = true,
+            ShowNo = true,
+            ShowCancel = true,
+            YesEvent = yesEvent,
+            NoEvent = noEvent,
+            CancelEvent = cancelEvent
+        });
 	}
 
     //ok button to close popup
     public void CloseAndShowNext() {
+        // A message closed early, for example by a button invoked from code, must not leave its
+        // timer running, or the timer would later fade out and close whichever dialog is up.
+        StopHideTimer();
+        ContainerObject.SetActive(false);
+        // An interrupted fade leaves the CanvasGroup see-through and ignoring clicks, so it is made
+        // opaque and interactive again before the next dialog can appear.
+        CanvasGroup canvasGroup = ContainerObject.GetComponent<CanvasGroup>();
+        if(canvasGroup) {
+            canvasGroup.alpha = 1;
+            canvasGroup.interactable = true;
+            canvasGroup.blocksRaycasts = true;
+        }
         // Undoes the state that Show methods change: the labels go back to Yes, No and Cancel, and
         // the window and message heights go from ShowMessage's 300 back to 200 with their widths
         // kept.
-        ContainerObject.SetActive(false);
         YesButton.GetComponentInChildren<Text>(true).text = "Yes";
         NoButton.GetComponentInChildren<Text>(true).text = "No";
         CancelButton.GetComponentInChildren<Text>(true).text = "Cancel";
         WindowObject.GetComponent<RectTransform>().sizeDelta = new Vector2(WindowObject.GetComponent<RectTransform>().sizeDelta.x, 200);
         MessageText.GetComponent<RectTransform>().sizeDelta = new Vector2(MessageText.GetComponent<RectTransform>().sizeDelta.x, 200);
         // Only the oldest queued call is replayed. It runs before RemoveAt: the container is
-        // already inactive, so the replayed Show method displays instead of queueing again, and
+        // already inactive, so the replayed Present call displays instead of queueing again, and
         // then its entry is dropped. Example: with [B, C] queued, B is shown and the list becomes
         // [C].
         if(actionList.Count > 0) {
@@ -380,19 +353,21 @@
 
     /// <summary>
     /// Closes a ShowMessage dialog: two seconds on screen, FadeOut on the container's
-    /// UiFadeController, two more seconds, then CloseAndShowNext. ContainerObject needs
-    /// UiFadeController and CanvasGroup components.
-    /// </summary>
-    IEnumerator HideDelayRoutine() {
+    /// UiFadeController, two more seconds, then CloseAndShowNext, which also restores the
+    /// CanvasGroup. ContainerObject needs UiFadeController and CanvasGroup components. After each
+    /// wait the routine gives up if its message is no longer the dialog on screen.
+    /// </summary>
+    IEnumerator HideDelayRoutine(int dialogNumber) {
         yield return new WaitForSeconds(2);
+        if(dialogNumber != shownDialogCount || !ContainerObject.activeSelf) {
+            yield break;
+        }
         ContainerObject.GetComponent<UiFadeController>().FadeOut();
         yield return new WaitForSeconds(2);
+        if(dialogNumber != shownDialogCount || !ContainerObject.activeSelf) {
+            yield break;
+        }
+        hideRoutine = null;
         CloseAndShowNext();
-        // The CanvasGroup is set to opaque and interactive only after closing, and by then the
-        // next queued dialog may already be showing, because CloseAndShowNext displays it
-        // synchronously.
-        ContainerObject.GetComponent<CanvasGroup>().alpha = 1;
-        ContainerObject.GetComponent<CanvasGroup>().interactable = true;
-        ContainerObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
     }
 }
